When a project has no DataLink element, loading quietly falls back to the QueryAnalysis driver and reports success, so callers cannot tell that from a project that really stores QueryAnalysis. Let callers see which case applied. Loaded values, the result and the saved format must stay unchanged.

The end of Deserialize has two outcomes that look the same from outside. When the DataLink element is found, its values are read and the element is unselected. Otherwise Driver becomes DatalinkDriver.QueryAnalysis. Both paths then reach return true, and the comment there says this differs from the other settings classes, which return false when their element is missing. The one signal that would normally reveal an absent element is therefore lost, and a caller that wants to warn about an assumed driver, or ask the user to confirm it, has nothing to check.

Returning false in the fallback would match those other classes, but callers probably treat false as a failed load, so projects without the element could stop opening. Leaving Driver at another value would change what they get as well. I prefer a read-only boolean, IsDataLinkMissing, next to the existing properties, with a private setter so that only loading decides it. I name it after the missing element rather than the driver because Driver has a public setter: a caller may choose a driver later, and a statement about what the load found remains true after that.

Take a project without the element. Today it gives Driver equal to QueryAnalysis and a result of true; a project whose element stores QueryAnalysis gives the same pair. With the new property the first also gives IsDataLinkMissing equal to true and the second gives false, while the driver and the result are as before. An instance that has never been loaded reports false, the default for a bool, which is right because no load has found the element absent.

Both branches have to assign the property. If only the fallback did, an instance loaded first without the element and then with it would keep a stale true. Tests should pin down both kinds of project, the unchanged QueryAnalysis fallback and successful result, and a second load on the same instance that turns true back to false. The property describes a load and is not a setting, so it does not belong in the saved XML.

@@ -34,6 +34,15 @@
         public int LanguageIdentifier { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last load found no DataLink element, in which case
+        /// the driver was assumed rather than read. This value is not saved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the DataLink element was absent; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDataLinkMissing { get; private set; }
+
+        /// <summary>
         /// Inherited method.
         /// </summary>
         protected override bool Deserialize(XmlLoader loader)
@@ -51,11 +60,15 @@
                     LanguageIdentifier = value;
                 });
                 loader.UnselectElement();
+                IsDataLinkMissing = false;
             }
             else
+            {
                 Driver = DatalinkDriver.QueryAnalysis;
+                IsDataLinkMissing = true;
+            }
             // Always succeeds, unlike the other settings classes, which return false when their
-            // element is missing.
+            // element is missing. IsDataLinkMissing tells the two cases apart.
             return true;
         }
 
